The enum property can only be read and written as a member-name string, so every caller that has a real enum value has to convert it by hand. It also cannot be set by position, although it already reports the position. Copy and swap move the list of names but leave the enum type behind. A copied property can then hold names of one enum while translating and describing itself as another, and equality ignores the type entirely. Typed and positional access are wanted, plus numbers through the untyped setter, with the enum type kept consistent through copy, swap and comparison.

Today the class keeps three things: the list of member names taken from `Enum.GetNames` in the constructor, the current name in `mValue`, and the enum type in `mEnumType`. The only checked way in is the `Value` setter, which takes a string. Null or empty clears the value, a listed name is stored, and anything else throws "illegal enum name". The type itself is handed out through `EnumType` and used by `GetValueAsOutputString` for translation. Nothing turns the stored name back into an enum value, and nothing turns an enum value into a name except the untyped `fValueAsObject`, which skips validation and events.

That is the gap on the reading side. A caller holding a `CEnumProp` that really wraps some enum has to call `Enum.Parse(prop.EnumType, prop.Value)` itself, guard the null case, and cast. On the writing side the caller has to call `ToString()` and pass the string through `Value`. The class knows the type and the list, so it is the right place to do this once and to check that the enum value handed in really belongs to `mEnumType`. A plain `ToString()` from the wrong enum can otherwise slip through whenever the two enums happen to share a member name.

The same goes for positions. `GetValueIndex` already gives the position of the current name in the list, or -1 for null, and the field comment says the list is kept in `Enum.GetNames` order for exactly that reason. There is no way back from a position to a value, so a list-like editor that works with indices has to fetch `GetPossibleValues()` and index into the copy itself. I add a `SetValueIndex` method that mirrors the getter. -1 clears the value, an index inside the list sets that name through `Value` so the events fire, and anything else throws "illegal enum index". I make it a method because the existing member is a property named `GetValueIndex`. A setter on it would read oddly, and renaming it would break callers.

The second weakness is in `CopyDataTo` and `SwapValue`. Both carefully move the possible-values list, but `mEnumType` stays where it was. Take a source holding names Red, Green, Blue from `EColor` with value Green, and a target built for `EShape` with Circle and Square. After copying, the target holds Red, Green, Blue and Green, but its `EnumType` still says `EShape`. `GetValueAsOutputString` then hands `typeof(EShape)` and "Green" to the translator, and any typed getter would try to parse Green as an `EShape`. Now that the class offers typed access, this inconsistency becomes an actual failure. So copy carries the type across, and swap exchanges it together with the list and the value.

Swap only acts when `IsEqual` reports a difference, and `IsEqual` compares only the list and the value. Two properties for different enum types with the same names in the same order and the same value would count as equal, so swap would skip them and leave the types crossed. I therefore let `IsEqual` return false first when the two enum types differ. A caller can notice this: properties over different enums with identical names no longer count as equal. That is the point, because their typed values are not the same. For properties of the same enum type nothing changes, since the list comes from `Enum.GetNames` of that type and so matches anyway.

For the typed read I add an `EnumValue` property returning `Enum`. It is null when the name is null, and otherwise `Enum.Parse(mEnumType, mValue)`. Its setter maps null to `Value = null`, rejects an enum whose runtime type is not `mEnumType` with an "enum type mismatch" exception before any event fires, and otherwise passes `value.ToString()` through the validating `Value` setter. That way the events and the list check stay in one place. For code that knows the enum statically I add `GetEnumValue<T>(T aDefault)` with a `struct` constraint, which is what this code base can rely on without the newer `Enum` constraint. It checks `typeof(T)` against `mEnumType` and returns `aDefault` when the value is null, so callers do not need nullable casts.

I also add a constructor overload that takes the initial value as an `Enum` and derives the type from it, chaining to the existing constructor with `aValue.GetType()` and `aValue.ToString()`. Its arity differs from the existing one, so there is no overload ambiguity. It cannot express "no value", and a null there fails on `GetType()`. The doc comment says to use the type-based constructor for a null start.

`fValueAsObject` is the untyped entry point, and today it casts anything that is not an `Enum` to `String`. A boxed integer, which is how enum values often come back from storage or data binding, ends in an `InvalidCastException`. I extend it to accept the integral types and map the number to a member name with `Enum.GetName(mEnumType, value)`, which accepts any integral value of the enum's range. A number with no member gives null from `GetName`, and I throw "illegal enum number" in that case rather than storing null silently. Enum values and strings keep their paths, still without list checks or events, as the existing comment says.

Two worked examples with `EColor { Red, Green, Blue }`. Setting `fValueAsObject` to the boxed `Int32` 2 throws an invalid cast today. Afterwards `mValue` becomes "Blue", `GetValueIndex` returns 2, and `EnumValue` returns `EColor.Blue`. Setting it to 7 throws today as a cast error and afterwards as "illegal enum number 7 for EColor". `SetValueIndex(1)` sets "Green" through `Value`, `SetValueIndex(-1)` clears to null, and `SetValueIndex(3)` throws without touching the value or raising events.

The edge cases sit in `ToString()`. For a `[Flags]` combination like Red | Blue it yields "Red, Blue", and for an undefined number it yields the digits. Neither is in the list, so the `EnumValue` setter and the new constructor end in the existing "illegal enum name" exception. That matches the class storing exactly one member name. One detail differs from the type check: once the name reaches `Value`, `OnBeforePropertyChange` has already fired before that throw, which the setter's comment already describes. When two members share a numeric value, `ToString()` and `GetName` pick one of the aliases, so a round trip keeps the number but may change the stored name. I accept that, because it is how the platform resolves aliases anyway.

Writing and reading XML stay untouched. The element still holds the member name, so saved data is unaffected. `ValueAsObject` still returns the string, because callers may rely on that. `GetPossibleValues` still returns a copy.

Comments need mending in several places. The file header gains the typed and positional access and the type carried through copy, swap and compare. The `fValueAsObject` summary gains the number path. The `CopyDataTo` and `SwapValue` comments gain the type, and the `IsEqual` summary states that the types must match first.

A test should pin down several things. Copying from an `EColor` property into an `EShape` property leaves the target with `EnumType` `EColor`. Swapping two properties whose lists and values match but whose types differ now exchanges the types. `IsEqual` is false for such a pair and unchanged for same-type pairs. `EnumValue` round-trips every member and rejects a foreign enum without firing `OnBeforePropertyChange`. `GetEnumValue` returns the default for null and throws for a mismatched `T`. The index and number paths should be checked at -1, at 0, at Count-1, at Count, and with an undefined number.

@@ -1,7 +1,10 @@
 /*
  * Holds the name of one member of an enum type, or null, checked against the list of names taken
  * from that type. It can translate the name for display and write and read it as a string element.
- * Copy, swap and compare cover both the name and the list of allowed names.
+ * Besides the name, the value can be read and set as a typed enum value and by its position in the
+ * list of allowed names.
+ * Copy, swap and compare cover the name, the list of allowed names and the enum type, so that the
+ * typed access always matches the names held.
  */
 using System;
 using RALDATIA.Library.Helper;
@@ -34,6 +37,19 @@
 			Value = aValue;
 		}
 
+		/// <summary>
+		/// Takes the enum type from the initial value. The value must not be null; use the
+		/// constructor with an explicit type to start without a value. A flags combination or a
+		/// number without a member is not a single name and throws like an unknown name.
+		/// </summary>
+		public CEnumProp
+			(String aName, CDataObj aParent,
+			 Enum aValue,
+			 String aDescription, String aCaption)
+			: this(aName, aParent, aValue.GetType(), aValue.ToString(), aDescription, aCaption)
+		{
+		}
+
 		public String Value
 		{
 			get { return mValue; }
@@ -67,6 +83,52 @@
 		}
 
 		/// <summary>
+		/// The current value as a member of EnumType, or null when no name is set. Setting checks
+		/// the type before anything else, so a foreign enum throws without raising events; the
+		/// name then passes the validating setter of Value.
+		/// </summary>
+		public Enum EnumValue
+		{
+			get
+			{
+				if (mValue == null)
+				{
+					return null;
+				}
+				return (Enum)Enum.Parse(mEnumType, mValue);
+			}
+			set
+			{
+				if (value == null)
+				{
+					Value = null;
+					return;
+				}
+				if (value.GetType() != mEnumType)
+				{
+					throw new Exception("enum type mismatch: " + value.GetType().Name + " instead of " + mEnumType.Name);
+				}
+				Value = value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The current value typed as T, or aDefault when no name is set. T must be EnumType.
+		/// </summary>
+		public T GetEnumValue<T>(T aDefault) where T : struct
+		{
+			if (typeof(T) != mEnumType)
+			{
+				throw new Exception("enum type mismatch: " + typeof(T).Name + " instead of " + mEnumType.Name);
+			}
+			if (mValue == null)
+			{
+				return aDefault;
+			}
+			return (T)Enum.Parse(mEnumType, mValue);
+		}
+
+		/// <summary>
 		/// Returns a copy, so callers cannot change the allowed names.
 		/// </summary>
 		public List<String> GetPossibleValues()
@@ -83,8 +145,29 @@
 		}
 
 		/// <summary>
-		/// Enum values are stored by member name; anything else is cast to String. Neither path
-		/// checks the allowed list or raises events.
+		/// Counterpart of GetValueIndex: -1 clears the value, an index inside the allowed list sets
+		/// that name through Value. Any other index throws before events are raised.
+		/// </summary>
+		public void SetValueIndex(Int32 aIndex)
+		{
+			if (aIndex == -1)
+			{
+				Value = null;
+			}
+			else if (aIndex >= 0 && aIndex < mPossibleValues.Count)
+			{
+				Value = mPossibleValues[aIndex];
+			}
+			else
+			{
+				throw new Exception("illegal enum index " + aIndex);
+			}
+		}
+
+		/// <summary>
+		/// Enum values are stored by member name, and integral numbers by the name of the member
+		/// of EnumType with that value; anything else is cast to String. None of these paths check
+		/// the allowed list or raise events, but a number without a member throws.
 		/// </summary>
 		public override Object fValueAsObject
 		{
@@ -93,6 +176,16 @@
 				if (value is Enum)
 				{
 					mValue = ((Enum)value).ToString();
+				}
+				else if (value is Int32 || value is Int64 || value is Int16 || value is Byte
+					|| value is SByte || value is UInt16 || value is UInt32 || value is UInt64)
+				{
+					String hName = Enum.GetName(mEnumType, value);
+					if (hName == null)
+					{
+						throw new Exception("illegal enum number " + value + " for " + mEnumType.Name);
+					}
+					mValue = hName;
 				}
 				else
 				{
@@ -136,7 +229,8 @@
 		/// <summary>
 		/// If both share one list instance, the target first gets its own list so that adding does
 		/// not grow the shared list while reading it. Otherwise the names the target already holds
-		/// are replaced by these.
+		/// are replaced by these. The enum type is copied along, so that translation and typed
+		/// access of the target match the names it now holds.
 		/// </summary>
 		public override void CopyDataTo(CDataProp aDataProp)
 		{
@@ -149,36 +243,46 @@
 				((CEnumProp)aDataProp).mPossibleValues.Clear();
 			}
 			((CEnumProp)aDataProp).mPossibleValues.AddRange(mPossibleValues);
+			((CEnumProp)aDataProp).mEnumType = mEnumType;
 			((CEnumProp)aDataProp).mValue = Value;
 		}
 
 		public override Boolean SwapValue(CDataProp aDataProp)
 		{
-			// The exchange happens only when the list or the value differ. The target's list is
-			// copied first because it is cleared before this side refills its own. The target's
-			// setter checks the moved value against the list it has just received.
+			// The exchange happens only when the enum type, the list or the value differ. The
+			// target's list is copied first because it is cleared before this side refills its
+			// own. The enum type travels with the list. The target's setter checks the moved value
+			// against the list it has just received.
 			Boolean isDifferent = !IsEqual(aDataProp);
 			if (isDifferent)
 			{
 				List<String> tPossValues = new List<String>(((CEnumProp)aDataProp).mPossibleValues);
+				Type tEnumType = ((CEnumProp)aDataProp).mEnumType;
 				String tValue = ((CEnumProp)aDataProp).Value;
 
 				((CEnumProp)aDataProp).mPossibleValues.Clear();
 				((CEnumProp)aDataProp).mPossibleValues.AddRange(mPossibleValues);
+				((CEnumProp)aDataProp).mEnumType = mEnumType;
 				((CEnumProp)aDataProp).Value = mValue;
 
 				mPossibleValues.Clear();
 				mPossibleValues.AddRange(tPossValues);
+				mEnumType = tEnumType;
 				mValue = tValue;
 			}
 			return isDifferent;
 		}
 
 		/// <summary>
-		/// The lists must match item by item in order, and the values must match as well.
+		/// The enum types must be the same, the lists must match item by item in order, and the
+		/// values must match as well.
 		/// </summary>
 		public override Boolean IsEqual(CDataProp aDataProp)
 		{
+			if ((aDataProp as CEnumProp).mEnumType != mEnumType)
+			{
+				return false;
+			}
 			if ((aDataProp as CEnumProp).mPossibleValues.Count != mPossibleValues.Count)
 			{
 				return false;
